A new plot info field always lands at the end of its group. Callers should be able to say, when adding it, which existing field it goes directly in front of. Naming an unknown field should be an argument error that leaves the group unchanged. Existing calls must keep appending, and a field already in the group keeps its place.

AddField takes a key, a title, a tooltip and an initial value, and ends by appending the new field to fieldsOrdered. The comment there says that list decides the order in which fields are handed out, so a field's initial place depends entirely on when it was added. A caller that learns late that a field belongs near the top has no way to say so in the call.

I put the position in a five-argument overload and let the four-argument AddField pass null for it. An optional parameter on the present method would look shorter, but it would change the signature that already built callers bind to. Callers today pass four arguments, one of them with a text control as the key, and those calls still resolve to the same method. The group probably also lets a caller reorder fields afterwards, but adding first and moving second would leave a stray field at the end if the target key turned out to be wrong.

Take a group holding A, B and C. Adding D gives A, B, C, D now, and still does with a null target, because the insert position starts at the list's Count. Adding D with B as the target looks B up, finds it at index 1 and gives A, D, B, C. Naming A puts D at index 0. An unknown target X throws an ArgumentException for insertBeforeKey. The lookup runs before either collection is touched, so the list and the dictionary stay in step. A new field that names its own key as the target fails the same way, since that key is not registered yet.

The documented return value covers a field that already exists, and in that case the target is ignored, which the new parameter's description should state. Tests should pin the order from GetFields for a first, a middle and a null target, the unchanged FieldCount after an unknown target, and that adding an existing key with a target does not move it.

@@ -105,6 +105,20 @@
 		/// <returns>the newly create field or the existing field with that name</returns>
 		public PltAdditionalPlotInfoField AddField([NotNull] object key, [NotNull] string title, [CanBeNull] string toolTip, [CanBeNull] string initialValue)
 		{
+			return AddField(key, title, toolTip, initialValue, null);
+		}
+
+		/// <summary>
+		/// Add a field to the group, directly in front of another field
+		/// </summary>
+		/// <param name="key">konstant key of the field</param>
+		/// <param name="title">The title of the field as it appears in the UI</param>
+		/// <param name="toolTip">The tooltip displayed for this field</param>
+		/// <param name="initialValue">The value that will appear in this field</param>
+		/// <param name="insertBeforeKey">The key of the field to insert it in front of, or null to add it at the end. Ignored when the field already exists</param>
+		/// <returns>the newly create field or the existing field with that name</returns>
+		public PltAdditionalPlotInfoField AddField([NotNull] object key, [NotNull] string title, [CanBeNull] string toolTip, [CanBeNull] string initialValue, [CanBeNull] object insertBeforeKey)
+		{
 			if (key == null)
 				throw new ArgumentNullException("key");
 
@@ -126,7 +140,15 @@
 			// The list and the dictionary must stay in step. The list gives the order returned by
 			// GetFields, which is the order AddGroup adds fields; the dictionary serves key
 			// lookups.
-			fieldsOrdered.Add(info);
+			int insertPosition = fieldsOrdered.Count;
+			if (insertBeforeKey != null)
+			{
+				PltAdditionalPlotInfoField fieldToInsertInFrontOf;
+				if (!fieldsDictionary.TryGetValue(insertBeforeKey, out fieldToInsertInFrontOf))
+					throw new ArgumentException(string.Format("An input field with the key '{0}' is not known.", insertBeforeKey), "insertBeforeKey");
+				insertPosition = fieldsOrdered.IndexOf(fieldToInsertInFrontOf);
+			}
+			fieldsOrdered.Insert(insertPosition, info);
             fieldsDictionary.Add(key, info);
 			return info;
 		}
